Every smoke puff turns at the same fixed rate and in the same direction, so a cloud of puffs rotates in lockstep and looks mechanical. There is no way to set the spin speed from the prefab, to let it vary a little between puffs, or to let puffs turn either way. Separately, a puff started part-way through its life with setTime already has the size and position of that age but still sits near its starting angle. Spin should be adjustable with today's rate as the default, and late-started puffs should show the turn they would have made.

Today the turning is a single line in move: RotateAround(Vector3.forward, Time.deltaTime/3). The rate, a third of RotateAround's angle unit per second, is written into the call, and the sign is always the same. Every puff built from the same prefab therefore spins at the same speed and in the same direction. The wind already has a per-puff jitter, dA, which moves each puff's wind angle by up to ten percent so the drift spreads out. The spin has nothing like it, so a cloud that drifts apart still turns as one rigid sheet.

The second gap is in setTime. It moves startTime back by the given time and then calls move. Position and scale are computed from dTime, so they jump straight to the values for that age. The rotation is incremental, though: move turns by whatever Time.deltaTime happens to be at that moment, one frame's worth. ObjectSmoke calls setTime on every new puff to pre-age it. Such a puff comes out grown and displaced as if it had lived that long, but it is barely turned. If setTime is given 6, the puff is scaled for 6 seconds of growth, yet with a frame of 0.02 s it has turned only about 0.0067 instead of 2.

I want three public settings. spinSpeed is the base rate and defaults to 1f/3, which keeps the present speed exactly. spinSpread is the share by which each puff's rate may differ from spinSpeed, and it defaults to 0. randomSpinDirection, off by default, lets each puff turn one way or the other at random. With the defaults, a running puff turns per frame exactly as it does now.

There is a timing problem with the random parts. ObjectSmoke instantiates a puff and then assigns its fields. Awake therefore runs before any of those fields are set, while setTime runs after them, and Start runs even later, on the next frame. If I resolved the spin rate in Awake, it would miss values assigned after instantiation. So Awake only draws two fixed random values. spinJitter is drawn from -1 to 1, and spinSign is -1 or 1. A small helper, getSpinRate, combines them with the current settings whenever it is asked: spinSpeed times (1 + spinSpread·spinJitter), and times spinSign only when randomSpinDirection is on. The result is right no matter when the fields were filled in, and each puff keeps the same personal jitter for its whole life. Drawing in Awake also avoids adding more Random calls to field initialisers. dA already uses that pattern, but I would rather not extend it.

For the catch-up, the simplest fix that doesn't turn a puff twice is to let move take the spin interval as a parameter. Update passes Time.deltaTime, which is today's behaviour. setTime passes the skipped time, so the single move call inside it turns the puff by time·rate and not by the stray frame's deltaTime. I could have kept move as it is and added a separate extra rotation in setTime. That would still include the one-frame turn from move on top of the catch-up, which is small but wrong, and it would mean two rotation sites to keep consistent. The rotation stays inside the !frozen block, so a frozen puff neither spins nor catches up, just as it doesn't move today.

I considered making rotation absolute, setting localRotation from dTime the way position is derived from startPos. That would remove the incremental drift entirely. But the two-argument RotateAround has its own semantics: it turns about a world axis, and in its own angle units. Replacing it with a quaternion assignment would change the units and the pivot behaviour for every existing puff. Keeping the same call and only scaling its argument leaves current visuals untouched with the defaults.

A worked example with the defaults. A puff running at 60 fps turns 0.0167/3 ≈ 0.0056 per frame, both before and after, because getSpinRate returns exactly 1f/3 when spinSpread is 0 and randomSpinDirection is off. Now take spinSpread 0.2 and a drawn spinJitter of -0.5. The rate becomes 1/3·0.9 = 0.3. With randomSpinDirection on and spinSign -1 it becomes -0.3, so the puff turns the other way at nine tenths of the base speed. Calling setTime(6) on that puff turns it by -1.8 at once, where the old code gave only one frame's worth in the default direction.

Edge cases. A negative spinSpeed simply reverses the spin for all puffs, which is reasonable. A spinSpread above 1 can push individual rates through zero and flip their direction. That is the user's choice, and I'll say in the field comment that 0 keeps every puff at exactly spinSpeed. Setting spinSpeed to 0 stops spinning entirely, and the setTime catch-up then turns nothing. A negative time passed to setTime turns the puff backwards, consistent with how it already moves startTime forward. Drawing two extra random numbers in Awake shifts the global Random sequence that ObjectSmoke consumes afterwards, such as the sampleScale multiplier. The distribution of those values is unchanged; only which particular values come out differs.

Other things that have to follow. The header comment says move "grows and turns it" and describes setTime as only shifting the start time. It needs to mention the configurable spin and that setTime now also applies the rotation for the skipped time. The move signature changes, but move is private and its only callers are Update and setTime in this class, so no other code is affected. The public names ObjectSmoke assigns, such as windForce, sampleScale, sampleScaleFrom, useGravitation, lifeTime and setTime, keep their names and meaning.

A test should pin down several things. With default settings, calling setTime(t) leaves the puff rotated by t/3 about the forward axis relative to its Awake rotation. With spinSpread 0 and randomSpinDirection off, consecutive Update steps turn by deltaTime/3, as before. A frozen puff keeps its rotation across setTime. With randomSpinDirection on, a batch of puffs should contain both turning directions. And with spinSpread s, every puff's effective rate should lie within spinSpeed·(1±s).

@@ -1,8 +1,10 @@
 /*
  * Animates one smoke puff over its lifeTime. move drifts it from its Awake position under constant
- * wind acceleration, optionally with gravity, and grows and turns it. fade raises its alpha from
- * sampleAlfaFrom at the start and lowers it to zero near the end, after which the object is
- * deleted. setTime shifts the start time back so a puff can begin part-way through its life.
+ * wind acceleration, optionally with gravity, and grows and turns it at spinSpeed, varied per puff
+ * by spinSpread and, if randomSpinDirection is set, in a random direction. fade raises its alpha
+ * from sampleAlfaFrom at the start and lowers it to zero near the end, after which the object is
+ * deleted. setTime shifts the start time back so a puff can begin part-way through its life, and
+ * turns it by as much as it would have turned over the skipped time.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public float sampleScale=1, sampleAlfaFrom=1;
 	public bool useGravitation;
 	public float lifeTime=10;
+	/// <summary>
+	/// Spin rate, the angle passed to RotateAround per second. The default 1/3 keeps the
+	/// original fixed rate.
+	/// </summary>
+	public float spinSpeed=1f/3;
+	/// <summary>
+	/// Share by which each puff's spin rate may differ from spinSpeed, so neighbouring puffs do
+	/// not turn in step. 0 keeps every puff at exactly spinSpeed.
+	/// </summary>
+	public float spinSpread=0;
+	/// <summary>
+	/// When set, each puff turns one way or the other at random instead of always the same way.
+	/// </summary>
+	public bool randomSpinDirection;
 	
 	private float startTime=Time.time;
 	/// <summary>
@@ -24,8 +40,14 @@
 	private float fadeRate=0.3f;
 	
 	private Vector3 startPos=Vector3.zero;
+	// Drawn once in Awake and combined with the spin settings when needed, so settings assigned
+	// after instantiation still take effect.
+	private float spinJitter=0;
+	private float spinSign=1;
 		void Awake(){
 				startPos=transform.localPosition;
+				spinJitter=Random.Range(-1f, 1f);
+				spinSign=Random.value<0.5f ? -1 : 1;
 
 		}
 
@@ -34,7 +56,7 @@
 		}
 	
 	void Update () {
-		move();
+		move(Time.deltaTime);
 		fade();
 		
 		if(Time.time-startTime>lifeTime){
@@ -44,7 +66,9 @@
 	
 	public void setTime(float time){
 		startTime=Time.time-time;
-		move ();
+		// Spin over the whole skipped time, so a late-started puff is turned as far as its
+		// size and position say it has lived.
+		move (time);
 	}
 	
 	private void fade(){
@@ -73,7 +97,7 @@
 		renderer.material.color=color;
 	}
 	
-	private void move(){
+	private void move(float spinTime){
 				if(!frozen){
 						float dTime=Time.time-startTime;
 						float weight=(mass)*9.8f;
@@ -87,7 +111,7 @@
 						transform.localPosition=new Vector3(startPos.x+shiftX, startPos.y+shiftY, startPos.z);
 						
 						transform.localScale=getScale(dTime);
-						transform.RotateAround(Vector3.forward, Time.deltaTime/3);
+						transform.RotateAround(Vector3.forward, spinTime*getSpinRate());
 				}
 	}
 	
@@ -97,4 +121,11 @@
 		float scale=Mathf.Max(sampleScaleFrom, 0.1f)+Mathf.Pow(dt, 3)/125;
 		return Vector3.one*scale*sampleScale;
 	}
+	
+	private float getSpinRate(){
+		// With spinSpread 0 and randomSpinDirection off this is exactly spinSpeed.
+		float rate=spinSpeed*(1+spinSpread*spinJitter);
+		if(randomSpinDirection) rate*=spinSign;
+		return rate;
+	}
 }
